When the spike judgement decides that a run of neighbouring bad points means a miss-adjustment, the caller learns only the verdict. The returned spike list is empty in that case, so an operator cannot be told which positions led to it.

Let a caller of `Judge` ask for the correction values that form the run. It should get the whole run, from one end to the other and in order along the grid line, not just the part where the threshold was passed. Callers that do not ask must see the same verdicts and the same spike list as today.

`Judge` starts at each out-of-spec point and walks along a grid line in one direction, counting points until it meets an in-spec neighbour or no neighbour at all. If the count passes `ConsecutivePointsThreshold` for that axis, it returns `DataSpikeType.MissAdjust` on the spot. The walk keeps only its current position and an integer, so by the time the verdict is known the points it visited are forgotten. `dataSpikeCorrectionValues` is assigned an empty list at the top and is still empty at that return. The one verdict that points at a specific place on the grid is therefore the one that says nothing about where.

The obvious shortcut is to put the run into `dataSpikeCorrectionValues`. I do not want that. The comment at the top of the method states that the list is empty for a miss-adjustment, and a caller probably treats its contents as spikes that can be measured again. Filling it would change what existing callers receive without their asking. A trailing optional list, `consecutiveCorrectionValues`, leaves existing direct calls compiling and does nothing when it is omitted. A second `Judge` with another out parameter would also work, but it would repeat the whole signature for one extra value.

Remembering the points the walk visited is not quite enough. The method returns at the first start that trips the threshold, and that start depends on the order of the input, so it can lie in the middle of the run. Take a threshold of 2 for X and four out-of-spec points at the same `TargetX` and working distance, with `TargetY` values arriving as 10, 0, 20, 30 and no other points. Assume the other axes do not trip, since each has only the start itself to count. From 10 the downward walk counts 2, which is not enough, while the upward walk counts 3 and returns. The present code gives `MissAdjust` and an empty list. Remembering only that walk would give 10, 20, 30 and lose 0.

So once the threshold is passed and a list is supplied, I walk the opposite direction from the same start as well and sort the result by `getPairValue`, the coordinate being stepped along. For the example above the caller gets 0, 10, 20, 30 with the same verdict. That needs the same walk twice, which is the reason to move the loop into `getConsecutiveCorrectionValues`. It returns the points beyond the start and leaves the start out, so joining the two halves cannot list it twice.

The decision itself must not move. It is tempting to walk both ways first and compare the combined length, since for distinct coordinates that should reach the same verdict. With duplicate coordinates, though, the neighbour picked can depend on where the walk begins, so the two approaches might disagree. I keep `count` as the length of one directional walk including the start, with the same strict comparison. Two adjacent out-of-spec points with a threshold of 2 still give count 2 and do not return `MissAdjust`, and nothing is put in the supplied list.

The supplied list is appended to, not cleared, and it is touched only on the miss-adjustment path. A caller that passes a fresh list can read an empty result as "no run found"; one that reuses a list across calls accumulates runs. The parameter documentation says that points are added. Only the first run found is reported, because the method still stops there, and looking for every run would be a different feature.

The cost is small. The opposite walk happens at most once per call, and only when someone wants the points. The ordinary path now builds a short list for each start and direction instead of incrementing an integer, which should not matter next to the neighbour search done at each step.

A test should pin the 10, 0, 20, 30 case: the verdict, an empty `dataSpikeCorrectionValues`, and the four points in ascending `TargetY`. The same data without the optional argument should give the same verdict and the same empty spike list. An in-spec point at 20 should break the run, leaving no miss-adjustment and an untouched list. A run along the working distance is worth one case too, because the sort then uses a different coordinate.

@@ -4,7 +4,8 @@
  * createCorrectionValueList. That method pairs each in-range correction value with its estimation
  * result and keeps the residual only when it is out of spec, leaving NaN otherwise. Judge then
  * walks from each out-of-spec point along grid lines with tryGetNextCorrectionValue, which uses
- * getTargetValue to pick the line and getPairValue to step along it. GetDataSpikeFilename builds
+ * getTargetValue to pick the line and getPairValue to step along it. A caller that passes a list
+ * also gets the points of the run that signals the miss-adjustment. GetDataSpikeFilename builds
  * the path of a CSV file beside the correction data.
  */
 using System;
@@ -58,13 +59,15 @@
         /// <param name="correctionValues">補正値データ</param>
         /// <param name="estimationResults">回帰演算の結果データ</param>
         /// <param name="dataSpikeCorrectionValues">スパイクデータからなる補正値</param>
+        /// <param name="consecutiveCorrectionValues">MissAdjustと判定した連続点の追加先(不要な場合はnull)</param>
         /// <returns>判定結果</returns>
         public static DataSpikeType Judge(
             RegressionCalculationOption calculationOption,
             DataSpikeOption dataSpikeOption,
             List<DisplacementCorrectionValue> correctionValues,
             List<EstimationResult> estimationResults,
-            out List<DisplacementCorrectionValue> dataSpikeCorrectionValues)
+            out List<DisplacementCorrectionValue> dataSpikeCorrectionValues,
+            List<DisplacementCorrectionValue>? consecutiveCorrectionValues = null)
         {
             // The out list is assigned first, so it is empty whenever the method returns
             // MissAdjust.
@@ -86,22 +89,24 @@
                     foreach (SignType signType in Enum.GetValues(typeof(SignType)))
                     {
                         // The count includes the start point itself.
-                        int count = 1;
-                        CorrectionValueWithResidualError baseResult2 = baseResult;
-                        // The walk searches all points, not just out-of-spec ones, so the first
-                        // in-spec neighbour ends the run. A missing neighbour ends it too.
-                        while (tryGetNextCorrectionValue(axisType, signType, allCorrectionValues, baseResult2, out CorrectionValueWithResidualError? nextResult) &&
-                            !double.IsNaN(nextResult?.ResidualError ?? double.NaN))
-                        {
-                            baseResult2 = nextResult;
-                            count++;
-                        }
+                        List<CorrectionValueWithResidualError> run = new List<CorrectionValueWithResidualError> { baseResult };
+                        run.AddRange(getConsecutiveCorrectionValues(axisType, signType, allCorrectionValues, baseResult));
+                        int count = run.Count;
 
                         // The comparison is strict. With a threshold of 2 for X, three out-of-spec
                         // points in a row along Y at the same TargetX and working distance give
                         // count 3 and return MissAdjust, while two give count 2 and do not.
                         if (dataSpikeOption.ConsecutivePointsThreshold[axisType] < count)
                         {
+                            if (consecutiveCorrectionValues != null)
+                            {
+                                // The start point can lie inside the run, so the points on its
+                                // other side are collected as well.
+                                SignType oppositeSignType = signType == SignType.Plus ? SignType.Minus : SignType.Plus;
+                                run.AddRange(getConsecutiveCorrectionValues(axisType, oppositeSignType, allCorrectionValues, baseResult));
+                                consecutiveCorrectionValues.AddRange(run.OrderBy((data) => getPairValue(axisType, data)));
+                            }
+
                             return DataSpikeType.MissAdjust;
                         }
                     }
@@ -119,6 +124,30 @@
             }
             // Also returned, with an empty list, when no point is out of spec.
             return DataSpikeType.Exists;
+        }
+
+        /// <summary>
+        /// Walks from startResult in one direction and returns the out-of-spec points met before
+        /// the run ends. startResult itself is not included.
+        /// </summary>
+        private static List<CorrectionValueWithResidualError> getConsecutiveCorrectionValues(
+            AxisType axisType,
+            SignType signType,
+            List<CorrectionValueWithResidualError> correctionValues,
+            CorrectionValueWithResidualError startResult)
+        {
+            List<CorrectionValueWithResidualError> run = new List<CorrectionValueWithResidualError>();
+            CorrectionValueWithResidualError current = startResult;
+            // The walk searches all points, not just out-of-spec ones, so the first in-spec
+            // neighbour ends the run. A missing neighbour ends it too.
+            while (tryGetNextCorrectionValue(axisType, signType, correctionValues, current, out CorrectionValueWithResidualError? nextResult) &&
+                !double.IsNaN(nextResult?.ResidualError ?? double.NaN))
+            {
+                current = nextResult!;
+                run.Add(current);
+            }
+
+            return run;
         }
 
         /// <summary>
